The auto-hiding HUD behaves badly around fights and activity. When a wave is cleared, the widgets stay at full brightness until some unrelated event, such as a shot or a pickup, restarts the countdown. They should fade out by themselves after the usual six seconds. An earlier wave clearing should not count as the end of the one now running. Hidden or half-faded widgets also snap to full alpha on any activity, which looks like flicker. They should come back with a short fade from whatever alpha they have, even while the game is paused.

Today visibility is driven by a coroutine. Reset puts every widget at full alpha, calls StopAllCoroutines, and returns early if combat or forceDisable is set. Otherwise it starts Hide, which waits HideAfterTime and then lowers the alpha over LerpTime. The countdown therefore exists only if Reset happens to run at a moment when hiding is allowed.

That explains the stuck HUD. During a fight every Reset returns before StartCoroutine, so no Hide is pending. When the wave clears, wave_OnClear unsubscribes and sets combat to false, but starts nothing. The comment in Instance_OnStartRoomFight even says so: the widgets stay visible until the next event starts a fade. A player who clears a room and then stands still keeps a full HUD indefinitely.

The snapping has a simpler cause: the first statement in Reset is setAlpha(1f). Whether the widgets are fully hidden or halfway through fading out, any activity puts them at full alpha in one step. The fade itself always computes its value from 1 downwards and has no notion of where the widgets currently are, so it could not be reversed from the middle as it stands.

The smallest fix for the first problem is to call Reset from wave_OnClear. That would start the countdown, but leaves the snap alone, and it would make a clear handler touch the component even after it has been destroyed, because nothing in OnDestroy lets go of the wave. I want the two problems solved by one model, in which the widgets have a current alpha and a target, and the target follows from how long nothing has happened.

I could express the fade in as a second coroutine, but Reset stops all coroutines on every event. Rapid fire or periodic damage would keep restarting the fade, and whether it made progress would depend on where the first yield falls. Moving the logic into Update avoids this. Reset only sets idleTime back to zero, and Update moves currentAlpha towards its target each frame, so any number of events in one frame neither slow the fade in nor speed it up.

In Update, idleTime grows only when neither combat nor forceDisable is set. The target is zero once idleTime reaches HideAfterTime and one before that. Mathf.MoveTowards lands exactly on the target, so comparing currentAlpha with it is safe, and on most frames Update returns without touching a widget. setAlpha records the clamped value as it applies it, which keeps the number and the widgets in step.

This also settles the end of a fight without any special case. Fight start calls Reset, and idleTime then stays at zero for as long as combat is set. When the flag drops, Update starts counting from zero and the full six seconds run. Say a wave clears at second 20 and nothing follows. Under the present code the alpha is still 1 at second 30 and at second 300. Under the new code it begins to fall at about second 26 and is zero roughly a quarter second later.

For the snap, take widgets caught halfway through fading out, at alpha 0.5, when the player is hurt. Now they read 1 immediately. With a fade in time of a tenth of a second and frames of 0.02 seconds, they go to 0.7, then 0.9, then 1. From fully hidden the same frames give 0.2, 0.4 and so on, reaching full alpha in about five frames. I keep this much shorter than the fade out because the HUD matters most when something has just happened.

The wave bookkeeping needs more care, because a clear now has a visible consequence by itself. At present each started wave gets its own subscription, and any one of them clearing sets combat to false. If wave B starts while A is still subscribed, A's clear would start the countdown in the middle of B. I therefore follow only the latest wave: trackFight drops the previous subscription before taking the new one, and passing null ends combat.

I considered keeping a collection of all active waves, but a wave that goes away without ever reporting clear would then hold the HUD up for good. With a single followed wave, the next fight simply replaces it. The limit is that if the newer wave clears while an older one is still running, combat ends, which is also what happens today. Announcing the same wave twice is harmless too, since it is released before it is subscribed again.

One ordering trap remains. If another listener reacts to A's clear by starting B, our handler for A may still be called afterwards, because a delegate already being invoked keeps its list of targets. So wave_OnClear ignores any wave that is not currentFight. OnDestroy also calls trackFight(null), so a wave that outlives the HUD no longer holds a handler on a destroyed component.

Time scale matters for the fade in. The present snap works even when the game is paused, because it needs no time to pass. If the fade in used Time.deltaTime, a weapon change made at time scale zero would leave the HUD hidden until play resumed. I use Time.unscaledDeltaTime for that direction only. The idle wait and the fade out stay on scaled time, as WaitForSeconds and Time.deltaTime have them now, so a paused game does not count as idleness.

Update does not run on an inactive object or a disabled component, and the widget array could point at objects elsewhere in the hierarchy. In that state Reset applies full alpha directly, as it does now. OnEnable also sets full alpha at once, so a HUD that is switched on appears complete and does not fade in. The setting is still read there and nowhere else. One difference to check is that an event no longer rewrites the alpha when it is already full, which would matter only if some other script dims the same widgets.

A test should pin down the clear with no later event, expecting zero alpha after the wait and the fade, and an event at half alpha, expecting a rise from 0.5 with no jump. It should also cover an older wave clearing while a newer one runs, with the HUD staying up, and a clear delivered after the newer wave has started. Finally, it should check that activity at time scale zero brings the widgets back, and that with auto-hide off they never leave full alpha.

@@ -1,23 +1,29 @@
 /*
- * Fades a set of HUD widgets out after a stretch with no activity. Start subscribes to fight start
- * and to the player's amulet, hurt, pickup and weapon events. Each of these calls Reset, which
- * restores full alpha and cancels any pending fade; unless the player is in combat or auto-hide is
- * off in config, it then starts Hide. Hide waits six seconds and lowers alpha to zero over a
- * quarter second. The combat flag is set when a room fight starts and cleared when that wave
- * reports clear.
+ * Fades a set of HUD widgets out after a stretch with no activity and back in when something
+ * happens. Start subscribes to fight start and to the player's amulet, hurt, pickup and weapon
+ * events. Each of these calls Reset, which sets the idle time back to zero. Update counts the idle
+ * time, except in combat or with auto-hide off in config, and moves the alpha towards zero once six
+ * seconds have passed and towards full before that, always from its current value. The combat flag
+ * is set when a room fight starts and cleared when the latest wave reports clear.
  */
-using System.Collections;
 using UnityEngine;
 using Logic;
 
 public class HudAutoHideWidgets : MonoBehaviour
 {
     const float HideAfterTime = 6f;
-    const float LerpTime = .25f;
+    const float FadeOutTime = .25f;
+    const float FadeInTime = .1f;
     public UIWidget[] Widgets;
 
     bool combat;
     bool forceDisable;
+
+    // The wave whose clear ends combat, or null outside a fight.
+    FightScript currentFight;
+    // Seconds since the last activity. Stays at zero while hiding is not allowed.
+    float idleTime;
+    float currentAlpha = 1f;
 
     void Start()
     {
@@ -37,6 +43,9 @@
 
     void OnDestroy()
     {
+        // A running wave can outlive the HUD and must not keep a handler on it.
+        trackFight(null);
+
         if (StageScript.HasInstance)
         {
             StageScript.Instance.OnStartRoomFight -= Instance_OnStartRoomFight;
@@ -87,17 +96,34 @@
 
     void Instance_OnStartRoomFight(RoomScript room, FightScript wave)
     {
-        // The clear handler unsubscribes itself. Clearing combat does not call Reset, so the
-        // widgets stay visible until the next event starts a fade.
-        wave.OnClear += wave_OnClear;
-        combat = true;
+        trackFight(wave);
         Reset();
     }
 
     void wave_OnClear(FightScript wave)
     {
-        wave.OnClear -= wave_OnClear;
-        combat = false;
+        // A clear that is already being delivered can arrive after a newer wave has taken over.
+        if (wave != currentFight) return;
+
+        // The idle time was held at zero during the fight, so the full wait starts here.
+        trackFight(null);
+    }
+
+    // Follows the given wave and lets go of the previous one. Null ends combat.
+    void trackFight(FightScript wave)
+    {
+        if (currentFight != null)
+        {
+            currentFight.OnClear -= wave_OnClear;
+        }
+
+        currentFight = wave;
+        combat = wave != null;
+
+        if (combat)
+        {
+            wave.OnClear += wave_OnClear;
+        }
     }
 
 
@@ -106,46 +132,48 @@
         // The setting is re-read on every enable, so a change takes effect the next time the
         // object is enabled.
         forceDisable = !Config.GameConfig.GameConfigSection.AutoHideHUD;
+
+        // A HUD that is switched on appears at once, without a fade in.
+        setAlpha(1f);
         Reset();
     }
 
     void setAlpha(float alpha)
     {
+        currentAlpha = Mathf.Clamp01(alpha);
         foreach (var w in Widgets)
         {
-            w.alpha = Mathf.Clamp01(alpha);
+            w.alpha = currentAlpha;
         }
     }
 
     void Reset()
     {
-        setAlpha(1f);
-        // Cancelling any running Hide means the six-second wait starts over after each event.
-        StopAllCoroutines();
-        if (combat || forceDisable) return;
+        // The six-second wait starts over after each event.
+        idleTime = 0f;
 
-        // Unity cannot start a coroutine on an inactive object, hence this check.
-        if (gameObject.activeInHierarchy)
+        // Update does not run in this state, so nothing would fade the widgets back in.
+        if (!enabled || !gameObject.activeInHierarchy)
         {
-            StartCoroutine(Hide());
+            setAlpha(1f);
         }
     }
 
-    IEnumerator Hide()
+    void Update()
     {
+        if (!combat && !forceDisable)
+        {
+            idleTime += Time.deltaTime;
+        }
 
-        yield return new WaitForSeconds(HideAfterTime);
+        bool hide = idleTime >= HideAfterTime;
+        float target = hide ? 0f : 1f;
+        if (currentAlpha == target) return;
 
-        float delta = 0f;
-        while (delta < LerpTime)
-        {
-            delta += Time.deltaTime;
-
-            // Halfway through the quarter second the alpha is 0.5. The last step can go below
-            // zero, which setAlpha clamps.
-            setAlpha(1f - delta / LerpTime);
-
-            yield return new WaitForEndOfFrame();
-        }
+        // Fading in ignores the time scale, so activity also shows the widgets during a pause.
+        float step = hide
+            ? Time.deltaTime / FadeOutTime
+            : Time.unscaledDeltaTime / FadeInTime;
+        setAlpha(Mathf.MoveTowards(currentAlpha, target, step));
     }
 }
